The gun recoil in ShipLifeMotion misbehaves in two situations. When a ship fires again before its guns have settled, they jump forward to their rest position and start the kick over, which shows as a visible snap in any quick exchange. And when a gun sits under another transform whose name also contains "_Cannon", it is kicked more than once and slides too far; the ship's own transform can even be taken for a gun. Repeated shots should kick smoothly from wherever the guns are, and each gun should recoil once. A single shot from rest should look as it does today.

The recoil is driven by one clock, `_fireT`, which `Fire` sets to zero and `LateUpdate` advances by `dt`. The displacement is a pure function of that clock: below 0.15 s it is `_fireT / 0.15f`, and after that it falls from 1 to 0 over 0.8 s. That works when the guns are at rest, because the curve begins at 0 and so do the guns. It does not work when they are still partway back, because resetting the clock also resets the displacement.

A concrete case shows it. At 0.55 s after a shot the value is 1 - 0.4/0.8, so the guns are halfway back. If `Fire` runs then and the next frame takes 0.015 s, the present expression gives 0.015/0.15, which is 0.1. The guns go from 0.5 to 0.1 in one frame, a forward lurch at the very moment they should be thrown backward. The worst moment is a shot right at the 0.15 s peak, where nearly the whole travel is undone at once.

The combat effects code calls `Fire` on the firing ship through `GetComponentInChildren`, and nothing in `Fire` expects calls to be spaced by the 0.95 s the curve needs. Whether a ship reloads faster than that, or triggers it once per gun in a broadside, still has to be checked, but the component should not depend on the answer. With a call every 0.1 s the present ramp never gets past about two thirds, and the guns drop back to the start each time.

The remedy is to remember how far back the guns are when a shot goes off and to climb from there. `Fire` stores that in `_recoilFrom` and then restarts the clock, and the first 0.15 s becomes a `Lerp` from the stored value to 1. In the example above `_recoilFrom` is 0.5, and 0.015 s later the result is 0.5 plus a tenth of the remaining half, so 0.55. The guns keep moving backward, reach 1 at 0.15 s and settle as before.

To know the current displacement inside `Fire`, I need the same curve that `LateUpdate` uses, so I move it into `RecoilAt` and have both call it. The order inside `Fire` matters: the curve has to be read before `_fireT` goes to zero. Two calls in the same frame are harmless, because the second reads `RecoilAt(0f)`, which returns `_recoilFrom` itself, and stores the same value again. A call before the first update is fine too, since `_fireT` starts at 99 and the curve clamps to 0 there.

There is a shorter option that needs no extra field: set `_fireT` to the point on the rising ramp that matches the current displacement. It would also be continuous, but `_fireT` would stop meaning the time since the latest shot, and a second shot from halfway back would settle earlier than 0.95 s after `Fire`. A shot during the climb would have no effect at all. Storing the starting value keeps the documented timing true for every shot, which I think is worth one float.

The second fault is in how `Start` gathers the guns. It takes every transform whose name contains "_Cannon", and every one of them gets the recoil. A group called something like "Hull_Cannons" matches just as its individual guns do. The group carries its guns back by the full kick, and each gun then adds its own on top, so it ends up displaced twice as far as a gun that stands alone. A third matching level would make it three times.

I keep only the outermost match on each branch. Everything below it rides along, so whatever hangs under a matching group today still moves with it, only by a single kick. Keeping the innermost match instead would leave behind any part of the group that has no matching name, which changes more of the picture than the fault calls for. The arrays filled after the loop need nothing further, since `_cannonRest` is sized from `_cannons`.

`GetComponentsInChildren` also returns the component's own transform, so a ship whose object name happens to contain "_Cannon" would be collected as a gun and have its own `localPosition` recorded as a rest position. The class comment promises the recoil to child transforms only, so `IsOutermostCannon` rejects `transform` itself. The walk up through the parents stops there as well, so a matching name on the ship or above it does not disqualify the real guns.

A test should pin down that a single shot from rest gives 0.5 at 0.55 s and 0 from 0.95 s on, that a shot at 0.55 s is never followed by a smaller displacement before the new peak, and that two calls in one frame act like one. For the hierarchy, a gun inside a matching group should travel exactly as far as a lone gun, and a ship with "_Cannon" in its own name should stay where it is while its guns recoil.

@@ -9,7 +9,9 @@
     ///
     /// It drives SkinnedMeshRenderer BLEND SHAPES that live ON the ship mesh, matched by
     /// name: "OarSweep"/"OarLift" animate the oars, and "SailBillow"/"SailRipple"/"FlagWave"
-    /// shape the fabric. Child transforms whose name contains "_Cannon" get the recoil.
+    /// shape the fabric. Child transforms whose name contains "_Cannon" get the recoil; where
+    /// one such transform sits inside another, only the outer one is kicked and the inner one
+    /// rides along with it.
     /// </summary>
     public sealed class ShipLifeMotion : MonoBehaviour
     {
@@ -23,6 +25,11 @@
         /// Starts far past the 0.95 s recoil window so the guns sit at rest until Fire is called.
         /// </summary>
         float _fireT = 99f;
+        /// <summary>
+        /// How far back the guns already were (0 to 1) when the latest shot went off. The kick
+        /// climbs from here, so a shot during an unfinished recoil does not snap the guns forward.
+        /// </summary>
+        float _recoilFrom;
 
         void Start()
         {
@@ -38,8 +45,10 @@
             }
 
             var cannons = new List<Transform>();
+            // Kicking both a gun and a group that holds it would move the gun twice as far, so
+            // only the outermost match of each branch is collected.
             foreach (Transform t in GetComponentsInChildren<Transform>(true))
-                if (t.name.Contains("_Cannon")) cannons.Add(t);
+                if (IsOutermostCannon(t)) cannons.Add(t);
             _cannons = cannons.ToArray();
             _cannonRest = new Vector3[_cannons.Length];
             for (int i = 0; i < _cannons.Length; i++) _cannonRest[i] = _cannons[i].localPosition;
@@ -47,8 +56,41 @@
             _lastPos = transform.position;
         }
 
-        /// <summary>Starts the gun recoil.</summary>
-        public void Fire() => _fireT = 0f;
+        /// <summary>
+        /// Starts the gun recoil. A shot fired while the guns are still moving carries on from
+        /// where they are.
+        /// </summary>
+        public void Fire()
+        {
+            // The curve must be read before the clock restarts.
+            _recoilFrom = RecoilAt(_fireT);
+            _fireT = 0f;
+        }
+
+        /// <summary>
+        /// Recoil from 0 (at rest) to 1 (fully back), t seconds after the latest shot. It climbs
+        /// from _recoilFrom to 1 over the first 0.15 s, then falls back to 0 over the next 0.8 s,
+        /// so it is fully settled 0.95 s after Fire. Example: at 0.55 s the value is
+        /// 1 - 0.4/0.8 = 0.5.
+        /// </summary>
+        float RecoilAt(float t)
+        {
+            if (t < 0.15f) return Mathf.Lerp(_recoilFrom, 1f, t / 0.15f);
+            return Mathf.Clamp01(1f - (t - 0.15f) / 0.8f);
+        }
+
+        /// <summary>
+        /// True for a gun transform that is not itself inside another gun transform of this ship.
+        /// The ship's own transform never counts, whatever its name, because kicking it would
+        /// move the whole ship.
+        /// </summary>
+        bool IsOutermostCannon(Transform t)
+        {
+            if (t == transform || !t.name.Contains("_Cannon")) return false;
+            for (Transform p = t.parent; p != null && p != transform; p = p.parent)
+                if (p.name.Contains("_Cannon")) return false;
+            return true;
+        }
 
         void LateUpdate()
         {
@@ -86,10 +128,8 @@
             // ---------------- cannon recoil ----------------
             if (_cannons == null) return;
             _fireT += dt;
-            // Recoil ramps from 0 to 1 over the first 0.15 s, then falls back to 0 over the next
-            // 0.8 s, so it is fully settled 0.95 s after Fire. Example: at 0.55 s the value is 1 -
-            // 0.4/0.8 = 0.5.
-            float recoil = _fireT < 0.15f ? _fireT / 0.15f : Mathf.Clamp01(1f - (_fireT - 0.15f) / 0.8f);
+            // All guns share one recoil value, taken from the same curve that Fire reads.
+            float recoil = RecoilAt(_fireT);
             for (int i = 0; i < _cannons.Length; i++)
             {
                 Transform c = _cannons[i];
